A delivery in the protocol tests counts as successful even if the receiver stops before the end of the message or reads beyond it, so a field that is sent but never read goes unnoticed. Every accepted delivery should also prove that the receiver consumed exactly what the sender wrote.

Deliver reads the leading id from host.Sent and returns whatever ProcessMessage returns. Nothing looks at where the read offset ends up afterwards. If a sender writes a field at the end that its receiver does not know, the call still arrives, the recorded arguments look right and the leftover bytes are dropped silently. For a round-trip test that is a real gap, because the two sides then disagree about the layout.

The direct check would compare ReadOffset with the length of the message, but I know of no length member on Api.Message that I can rely on, and I do not want to widen that class for a test. Instead I write a known string after the call before anything is read, and check that the next reads land on its first bytes. The expected values come from a fresh message holding only that string, so the check does not depend on how Marshaller encodes strings. Reading them as ushort uses the same Read call that already fetches the id.

Suppose a sender adds a two-byte zero that the receiver never reads. Today Deliver returns true and the zero is lost. With the check, the first value read after the call is 0, while the fresh message gives the opening bytes of the encoded string, probably a length and so not zero, and the test fails. When the receiver stops exactly at the end, all three pairs match and Deliver returns true as before. A receiver that reads too far lands inside the trailer and mismatches as well.

I compare three values because seven characters should fill at least the six bytes they need, and one value alone could match by chance more easily. The check only runs when the receiver accepts the call: after a refusal the offset means nothing, and the false result should reach the caller's own assertion. The failure text names the receiver type and the id. Placing this in Deliver covers every test that goes through it, so no separate test is needed.

@@ -4,7 +4,8 @@
  * matching Receiver. The Receiver's handler is a DispatchProxy that records the method name and
  * arguments, so a test can check which call arrived and what its fields hold afterwards. The last
  * test checks that every receiver rejects ids just outside its range and leaves the message
- * unread.
+ * unread. Deliver itself checks that a receiver which accepts a call reads exactly what the sender
+ * wrote, no less and no more.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,27 @@
 		}
 
 		// Reads the RMI id the sender wrote first, as the web client does, and hands the rest to the receiver.
+		// An accepted call must leave the message exactly at the trailer written behind it.
 		static bool Deliver(Host host, Api.IRmiRecv receiver)
 		{
+			const string trailer = "trailer";
+			Api.Marshaller.Write(host.Sent, trailer);
 			ushort rmiId;
 			// Read advances the message's read offset past the id, so ProcessMessage starts at the
 			// first argument.
 			Api.Marshaller.Read(host.Sent, out rmiId);
-			return receiver.ProcessMessage(ctx, rmiId, host.Sent);
+			if (!receiver.ProcessMessage(ctx, rmiId, host.Sent))
+				return false;
+			// The same string alone in a fresh message shows which values must come next.
+			var expected = new Api.Message();
+			Api.Marshaller.Write(expected, trailer);
+			for (int i = 0; i < 3; i++)
+			{
+				Api.Marshaller.Read(expected, out ushort want);
+				Api.Marshaller.Read(host.Sent, out ushort got);
+				Assert.True(want == got, receiver.GetType().FullName + " " + rmiId + " did not stop at the end of the call");
+			}
+			return true;
 		}
 
 		/// <summary>
